IDReadAccelerationEvents_EventProvider loses track of its subscriptions when the COM server refuses a call. A failed removal forgets a handler that may still be connected, a failed first add leaves the connection point held with nothing registered, and one failure during Dispose leaves the remaining handlers connected and the connection point unreleased. After any such failure the provider should still match what is really connected. A failed removal can be tried again, a failed first add leaves nothing behind, and Dispose always finishes. Callers should still receive the COM exception; Dispose reports the first one.

The provider keeps two records of the same fact. The server knows which sinks are connected, and m_aEventSinkHelpers holds the matching helpers with their cookies. Advise and Unadvise are calls into a COM object that can fail: the server process may have gone, or it may reject a cookie. I want to check what each path leaves behind when that happens, because the cookie is the only means of undoing a connection.

Removal is the worst case. The matching helper is taken out of the list with RemoveAt, and only then is Unadvise called with its m_dwCookie. If Unadvise throws, the helper is already gone from the list, and the cookie exists only in a local that is about to disappear. If the server still has the sink connected, the handler can go on being called, and nothing in the provider can stop it any more.

Take one handler registered with cookie 7, where Unadvise fails once. Under the present lines the list ends up empty, the exception leaves the method, and the release under nCount == 1 is skipped, so m_ConnectionPoint stays set. A second removal of that handler finds no match and returns quietly, as if it had worked. Dispose then walks an empty list and releases the connection point without ever giving cookie 7 back.

The remedy is to put the helper back when Unadvise throws, and let the exception continue. With the same input, the list again holds the helper with cookie 7, the caller sees the same exception, and a second removal finds the helper and calls Unadvise again. If that succeeds, nCount is 1 and the connection point is released as it is today. If the caller never retries, Dispose still has the cookie to work with.

I could instead call Unadvise first and RemoveAt afterwards, which needs no catch. I prefer not to, because an outgoing COM call can let other calls in on the same thread, and the lock does not stop the same thread from entering again. A handler that unsubscribes at that moment could shift the list, and the index i would then point at another helper. Taking the entry out before the call keeps that index safe, so I keep the order and restore on failure.

When restoring, I append the helper and do not insert it at its former index. Removal matches on the delegate, so position does not decide whether the helper is found. If the same handler is registered twice and one cookie fails, the other registration is now tried first on the next call, which is harmless and slightly more useful. Appending also cannot run into an index that is no longer valid.

There is a cost that callers can notice. If the server is permanently gone, repeated removal of the same handler throws each time, where today the second call silently does nothing. I think that is the honest answer, since the provider does not know that the sink is disconnected. I do not want to single out particular HRESULT values as meaning already disconnected, because the present code makes no such distinction and Dispose gives a definite end to the matter anyway.

The add path has a smaller form of the same problem. When m_ConnectionPoint is null, Init fetches it and creates an empty list, and then Advise is called. If that first Advise throws, the connection point remains held although nothing is registered. The next add sees a non-null field, skips Init and talks to the same connection point that has just failed. Releasing it when the list is empty brings the provider back to its starting state, and the next add fetches the connection point again.

That release must depend on the list. Suppose one handler is already registered and a second Advise fails: the list count is 1, and the existing subscription still needs the connection point, so it has to stay. Only with a count of 0 is it safe to let go. In both cases the exception is rethrown with a plain throw, so the caller gets what it gets today. The compiler also accepts the later use of dwCookie, because the catch block never completes normally.

CleanUp has the most visible gap. It calls Unadvise in a foreach with no protection, so the first failure ends the loop. With cookies 1, 2 and 3 and a failure on 2, cookie 1 is given back, 2 throws, 3 is never tried, the connection point is not released and the list still holds all three. A second Dispose starts again with cookie 1, which the server probably rejects because it is already disconnected, so cookie 3 may never be reached at all. The summary's claim that repeated calls do no harm does not hold then.

With each Unadvise in its own try, the same input gives back 1, records the failure on 2, gives back 3, releases the connection point and then throws the recorded exception. A second Dispose finds m_ConnectionPoint null and returns early. Here I do drop the failed cookie, unlike in removal, because Dispose is the last step and there is no later point at which to keep a promise to retry.

I considered swallowing failures in Dispose, but a caller that catches the COM exception today would lose that information. Reporting the first one keeps the exception that comes out today, since today the first failure is the one that escapes. Throwing the stored object resets its stack trace, while its type and HResult stay intact. ExceptionDispatchInfo would keep the trace, but it needs .NET Framework 4.5 or later, and I do not want this fix to raise the required framework. Dispose itself also needs a finally, because SuppressFinalize is skipped whenever CleanUp throws.

Three paths now need the same release steps, so they belong in one private method. It copies the connection point to a local, clears both fields and only then calls ReleaseComObject, so even a failing release leaves the provider marked as disconnected. The IsComObject check stays, which also keeps a managed connection point usable in a test. The public add, remove and Dispose signatures stay as they are, which matters because the type is named as the provider in ComEventInterface attributes and is reached through the event accessors. The comments that describe these states need to mention failure as well.

A test can use a managed container and connection point that record cookies and throw on request. It should pin down that a removal failing once can be repeated and then succeeds, that a failed first add makes the next add look up the connection point again, and that a failed second add leaves the first handler connected. For Dispose, it should use three cookies with the middle one failing, and check that all three are attempted, that the first exception comes out, and that a second Dispose makes no further calls. The ordinary paths, where nothing fails, should give the same sequence of Advise and Unadvise calls as before.

@@ -3,7 +3,9 @@
  * point. The connection point is found the first time a handler is added. Each add registers a new
  * sink helper with Advise and keeps it, with its cookie, in a list. A remove call unadvises the
  * matching helper, and when the list becomes empty the connection point is released. Dispose does
- * the same for every remaining helper. All changes are made under a lock on the instance.
+ * the same for every remaining helper. When the COM object refuses a call, the list still matches
+ * what may be connected: a failed add leaves no entry, a failed remove keeps its entry, and Dispose
+ * goes through all entries before it reports. All changes are made under a lock on the instance.
  */
 namespace CydeRio
 {
@@ -37,6 +39,20 @@
         }
 
         /// <summary>
+        /// Goes back to the state before the first subscription, so the next add runs Init again.
+        /// The fields are cleared first, so the provider counts as disconnected even when the
+        /// release itself fails. The caller holds the lock and has a connection point.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint pConnectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            if (System.Runtime.InteropServices.Marshal.IsComObject(pConnectionPoint))
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(pConnectionPoint);
+        }
+
+        /// <summary>
         /// A new helper and cookie are made on every call, so adding the same handler twice gives
         /// two registrations and two calls per event.
         /// </summary>
@@ -44,16 +60,27 @@
         {
             lock (this)
             {
-                // A null connection point means nothing is connected yet, or everything was
-                // removed earlier. In both cases Init restores the connection point and an empty
-                // list.
+                // A null connection point means nothing is connected yet, everything was removed
+                // earlier, or the first Advise failed. In each case Init restores the connection
+                // point and an empty list.
                 if (this.m_ConnectionPoint == null)
                     this.Init();
 
                 IDReadAccelerationEvents_SinkHelper EventSinkHelper = new IDReadAccelerationEvents_SinkHelper();
 
                 int dwCookie;
-                this.m_ConnectionPoint.Advise(EventSinkHelper, out dwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(EventSinkHelper, out dwCookie);
+                }
+                catch
+                {
+                    // Without any other helper nobody needs the connection point, so it is not
+                    // kept. Existing subscriptions still depend on it.
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                        this.ReleaseConnectionPoint();
+                    throw;
+                }
                 EventSinkHelper.m_dwCookie = dwCookie;
                 EventSinkHelper.m_ValueChangedDelegate = EventDelegate;
 
@@ -64,7 +91,8 @@
 
         /// <summary>
         /// Removes the first helper whose delegate equals the argument and unadvises it. If no
-        /// helper matches, or nothing was ever added, nothing changes.
+        /// helper matches, or nothing was ever added, nothing changes. When Unadvise fails, the
+        /// helper stays registered and the exception reaches the caller, who can try again.
         /// </summary>
         public void remove_ValueChanged(CydeRio.IDReadAccelerationEvents_ValueChangedEventHandler EventDelegate)
         {
@@ -79,17 +107,24 @@
                         if (EventSinkHelper.m_ValueChangedDelegate != null && EventSinkHelper.m_ValueChangedDelegate.Equals(EventDelegate) == true)
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
+                            }
+                            catch
+                            {
+                                // The sink may still be connected, and the cookie is the only way
+                                // to disconnect it. Keep it for another remove or for Dispose.
+                                this.m_aEventSinkHelpers.Add(EventSinkHelper);
+                                throw;
+                            }
                             // nCount was read before RemoveAt, so the value 1 means that helper
                             // was the last one. With two handlers, the first removal sees 2 and
                             // keeps the connection point, and the second sees 1 and releases it.
                             if (nCount == 1)
                             {
                                 // clean up the connection point
-                                if (System.Runtime.InteropServices.Marshal.IsComObject(this.m_ConnectionPoint))
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                             }
                             // Leaving the loop right after RemoveAt avoids indexes that have
                             // shifted, and it removes only one registration per call.
@@ -121,8 +156,9 @@
         }
 
         /// <summary>
-        /// Unadvises every stored cookie, then releases the connection point. When nothing is
-        /// connected it returns early, so repeated calls do no harm.
+        /// Calls Unadvise for every stored cookie, even when one of the calls fails, then releases
+        /// the connection point. The first failure is thrown at the end. When nothing is connected
+        /// it returns early, so repeated calls do no harm.
         /// </summary>
         private void CleanUp()
         {
@@ -130,24 +166,40 @@
             {
                 if (this.m_ConnectionPoint == null)
                     return;
+                System.Exception firstFailure = null;
                 foreach (IDReadAccelerationEvents_SinkHelper helper in this.m_aEventSinkHelpers)
-                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                if (System.Runtime.InteropServices.Marshal.IsComObject(this.m_ConnectionPoint))
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
+                {
+                    try
+                    {
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // the remaining helpers must still be unadvised
+                        if (firstFailure == null)
+                            firstFailure = e;
+                    }
+                }
+                this.ReleaseConnectionPoint();
+                if (firstFailure != null)
+                    throw firstFailure;
             }
         }
 
         public void Dispose()
         {
-            // Dispose runs the clean-up: every sink is unadvised and the connection point released;
-            // finalization is then suppressed.
-            this.CleanUp();
-
-            // This stops the garbage collector from finalizing the object after the explicit
-            // cleanup.
-            System.GC.SuppressFinalize(this);
+            // Dispose runs the clean-up: Unadvise is called for every sink and the connection point
+            // is released; finalization is then suppressed, even when the clean-up throws.
+            try
+            {
+                this.CleanUp();
+            }
+            finally
+            {
+                // This stops the garbage collector from finalizing the object after the explicit
+                // cleanup.
+                System.GC.SuppressFinalize(this);
+            }
         }
 
         #endregion
